The give and take commands only understand arguments written exactly as "login amount". Moderators usually type names the way chat shows them: "@Bob 50", "@bob: 50", or the amount first ("50 @bob"). The first two are accepted with the @, colon or capitals left in the login, so the points probably land on a name that is not the real login. The third is refused. Amounts written with thousands separators, such as "1.000" or "1,000", are refused too. Gift arguments should accept these everyday forms and always yield a clean lower-case login, while zero, negative and malformed amounts stay rejected.

Today TryParseGift splits the arguments on whitespace, requires exactly two parts, parses the second with int.TryParse, insists the value is above zero, and returns the first part untouched as the login. That is the whole contract, and its doc comment says so: "<login> <amount>". PointService calls it with the arguments of a give or take command and then acts on the login and amount it gets back. Whatever string comes back as login is probably the key the points are booked under.

The weakness is that the first part is trusted completely. Chat mentions on Twitch come with an @ in front, autocomplete often adds a capitalised display name, and people put a colon or comma after a name they address. So "!give @Bob 50" gives login "@Bob" and amount 50 today. That is not a login Twitch ever uses, because Twitch logins are lower-case letters, digits and underscores. The parse reports success, so the moderator gets no sign that something went wrong. "!give bob! 5" is also accepted, with login "bob!". Rejecting such input, or cleaning it up, belongs in the parser, because the parser is the one place that knows which part is meant as the name.

The order is the second gap. "!give 50 bob" fails today, because "bob" is not a number in the second position. The German form, "!geben 50 bob", reads naturally with the amount first, so the same thing happens there. Accepting both orders is cheap, as long as the present order wins whenever both readings would work. That keeps every input that parses today yielding the same pair, unless its login needs cleaning.

Third, amounts. int.TryParse with the default integer style does not accept group separators in any culture, so "1.000" and "1,000" both fail now. German viewers write a dot and English viewers write a comma. I want both, but only in the strict thousands shape: a leading group of one to three characters, then groups of exactly three, and only one kind of separator in the amount. That way "1,5", which a German writer means as one and a half, is rejected and not quietly read as 15. "1.000,000" is rejected as well, since mixing the two kinds means the writer had something else in mind.

I keep the split into parts and the two-part requirement in TryParseGift itself, and the "above 0" rule moves into the amount helper. Then I try the pair once as login-then-amount and once as amount-then-login. A small private helper does one attempt: parse the amount, normalise the login, and fill the out values only if both succeed. Two more helpers hold the amount rule and the login rule. I considered a regular expression for the whole argument string. The file uses none, though, and plain loops over characters match the way it is written now. I also considered making the culture explicit. That solves nothing, since the default style rejects separators everywhere.

For the login, the normaliser strips trailing commas and colons and then one leading @. It then requires one to at most MaxLoginLength characters, each an ASCII letter, digit or underscore, and returns the result in lower case via ToLowerInvariant. The length limit is 25, Twitch's own limit for logins. It is a private constant at the top of the class, so the number is named and not buried in a condition. I deliberately do not strip a trailing comma from the amount. "5," stays a malformed amount and is rejected through the group-length check, because the empty group after the comma is not three long.

I checked the existing cases against the new rules. For "bob 0", the first attempt fails because 0 is not above zero. The swapped attempt fails because "bob" is not an amount, so the result stays false. "bob -5" goes the same way: the first attempt yields -5 and is rejected, and the swap fails on "bob". "bob" alone and "bob 5 more" are still refused by the part count. "bob 5" still gives bob and 5. "5 10" gives login "5" and amount 10, exactly as now, because the first order wins. For "10 -5", the first attempt rejects -5. The swap tries "-5" as a login, and the minus sign fails the character check, so the result stays false.

Here are two inputs, before and after. "@Bob: 1.000" today gives false, because "1.000" does not parse. With the new lines it gives login "bob" and amount 1000. "50 @bob" today gives false. With the new lines the first attempt fails on "@bob" as an amount, the swap reads 50 as the amount and "@bob" as the login, and the result is bob and 50.

Some edge cases inside the amount helper need care. A sign survives the separator handling. "-1.000" becomes "-1000", which parses negative and is rejected by the "above 0" rule. "+.000" has a one-character leading group, "+", so it passes the group check, and "+000" then parses as 0 and is rejected by the "above 0" rule. A group like "0a0" has the right length, but the concatenated digits then fail int.TryParse. Overflow stays as it is today: int.TryParse simply returns false for a value that is too large. Whitespace cannot reach the helpers, because the split already removed it.

Some changes are visible to callers, and I list them plainly. Logins now come back lower-cased and without @ or trailing punctuation. Logins with other characters, or longer than 25, are now refused where they used to pass. The reversed order and separated amounts are now accepted. The method's name and signature stay, so the call in PointService compiles unchanged. The doc comment needs rewriting to describe the accepted forms, because the old one would be false.

Tests should keep the four existing refusals and add the new shapes. "@Bob 5" should give bob and 5, and "bob: 5" should give bob. "5 bob" and "5 @bob" should give bob and 5. "bob 1.000" and "bob 1,000" should give 1000. "bob 1,5", "bob 1.000,000" and "bob 5," should fail, as should "bob! 5" and a 26-character login. "5 10" should still give login "5" and amount 10, which pins down that the original order wins.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class ModCommands
     {
+        /// <summary>Twitch logins are at most this long.</summary>
+        private const int MaxLoginLength = 25;
+
         private static readonly Word[] Words =
         {
             new Word("!commands", "en", ChatCommand.Help),
@@ -77,7 +80,11 @@
             return TryMatch(text, out hit) || ShopCatalog.IsCommand(text);
         }
 
-        /// <summary>"&lt;login&gt; &lt;amount&gt;" for the give and take commands; the amount must be above 0.</summary>
+        /// <summary>
+        /// "&lt;login&gt; &lt;amount&gt;" for the give and take commands, also accepted as "&lt;amount&gt; &lt;login&gt;". The
+        /// login may carry a leading @ and a trailing comma or colon, as chat mentions do, and comes back in lower case.
+        /// The amount must be above 0 and may group its thousands with dots or commas ("1.000", "1,000").
+        /// </summary>
         public static bool TryParseGift(string arguments, out string login, out int amount)
         {
             login = "";
@@ -88,14 +95,91 @@
                 return false;
             }
 
+            if (TryParseGiftParts(parts[0], parts[1], out login, out amount))
+            {
+                return true;
+            }
+            return TryParseGiftParts(parts[1], parts[0], out login, out amount);
+        }
+
+        private static bool TryParseGiftParts(string loginPart, string amountPart, out string login, out int amount)
+        {
+            login = "";
+            amount = 0;
+            string name;
             int value;
-            if (!int.TryParse(parts[1], out value) || value <= 0)
-            {
-                return false;
-            }
-
-            login = parts[0];
+            if (!TryParseAmount(amountPart, out value) || !TryNormalizeLogin(loginPart, out name))
+            {
+                return false;
+            }
+
+            login = name;
             amount = value;
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out int amount)
+        {
+            amount = 0;
+            string digits = text;
+            bool dots = text.IndexOf('.') >= 0;
+            bool commas = text.IndexOf(',') >= 0;
+            if (dots && commas)
+            {
+                return false;
+            }
+
+            if (dots || commas)
+            {
+                string[] groups = text.Split(dots ? '.' : ',');
+                if (groups[0].Length == 0 || groups[0].Length > 3)
+                {
+                    return false;
+                }
+                for (int i = 1; i < groups.Length; i++)
+                {
+                    if (groups[i].Length != 3)
+                    {
+                        return false;
+                    }
+                }
+                digits = string.Concat(groups);
+            }
+
+            int value;
+            if (!int.TryParse(digits, out value) || value <= 0)
+            {
+                return false;
+            }
+
+            amount = value;
+            return true;
+        }
+
+        private static bool TryNormalizeLogin(string text, out string login)
+        {
+            login = "";
+            string name = text.TrimEnd(',', ':');
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length == 0 || name.Length > MaxLoginLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+
+            login = name.ToLowerInvariant();
             return true;
         }
 
